TemplatesDB cannot be used safely while templates are still being registered. Re-registering a key leaves a moment when a lookup for it from another thread finds nothing, although a template existed before and after. Enumerating Templates fails as soon as something is registered during the loop, because the store's own collection is handed out. Replacing a template should never make it seem missing, and registering, looking up and enumerating at the same time should work. Each enumeration should show the entries as they were when it started; Templates need no longer be the underlying collection itself.

The store is a plain Dictionary, and RegisterTemplate, FindTemplate and Templates each touch it directly. RegisterTemplate looks the key up, removes the entry if there is one and then adds the new one. FindTemplate does a TryGetValue and returns null when the key is absent. Templates returns m_map itself, and its own comment admits that enumerating it while RegisterTemplate runs invalidates the enumerator. All of this holds only as long as nothing overlaps.

The first fault is the replacement. Between Remove and Add the key does not exist, and in FindTemplate null means "no such template". So a lookup that lands in that gap does not get a stale answer, which would be harmless. It gets a wrong one: the person seems never to have been enrolled. The second fault is plain concurrent use of a Dictionary, which the class does not support once one of the threads writes. A reader can then see a half-finished internal state.

The third fault needs no second thread. Suppose the store holds only "anna" and a caller loops over Templates with foreach, registering a fresh template for "anna" in the body. The Add changes the dictionary, and the next step of the loop throws InvalidOperationException. With my version the loop walks an array copied at its start, yields the one old record and ends normally, and FindTemplate("anna") then returns the fresh template.

The device class keeps one TemplatesDB, registers into it, looks templates up in it and copies Templates with ToArray before walking it. Device callbacks probably arrive on another thread than the application's calls, though that still has to be checked. Even that ToArray does not help across threads today, because the copy itself reads the live dictionary and can collide with a Remove or an Add half way through.

So I want one lock object beside m_map, taken for every access to it. In RegisterTemplate the lookup, Remove and Add collapse into a single indexer assignment, which inserts or overwrites. The lock alone would already hide the gap from readers, but the assignment says what is meant and drops a local that was never used for anything else. For the two-thread case with "anna" mapped to an old template, a lookup during the replacement can give null today; afterwards it gives either the old template or the new one.

A ConcurrentDictionary is the obvious alternative. It would cover the single-key operations, and its enumerator tolerates writes, but that enumerator is not a snapshot: one loop could mix entries from before and after a registration. Callers that walk the whole set want one consistent set, and a lock with a copy gives exactly that. The store probably holds few enough entries that contention and the cost of copying do not matter.

For Templates I considered returning an array straight from the getter. That is simpler, but it changes something quietly: today a caller that keeps the returned sequence and enumerates it later sees what is stored by then. An array would freeze the contents at the moment the property was read. Writing the getter as an iterator that copies when enumeration begins keeps the late view, and still makes each single pass stable. The copy sits in a small private method, so that the lock is released before the first record reaches the caller.

That last point matters for deadlocks and for waiting. If the iterator held the lock across its yields, a caller's loop body would run under it, and an abandoned, undisposed enumerator would never release it. The same thinking applies to RegisterFromStream. Deserialize may block on a slow stream, so it must stay outside the lock, and it does so naturally because only the later call to RegisterTemplate takes it. I want a short comment there, so that nobody widens the lock later.

The extension RegisterTemplates calls ToArray with a comment explaining that this takes the snapshot. Once Templates enumerates a copy, the second copy is redundant and the comment points at the wrong place. The loop can run over db.Templates directly and still survive a registration that changes db, since the copy is made when the loop starts. Records added during the pass are not pushed in that pass, which is also how it works today.

Some behaviour has to stay as it is. A null idFor still throws ArgumentNullException, because the indexer setter rejects a null key just as TryGetValue does, and the lock is released when the exception leaves the block. A key that is not present still gives null from FindTemplate. Existing callers that use ToArray on Templates, or check that it holds a single entry, keep working, since the property type does not change.

One difference can be noticed from outside: the object behind Templates is no longer the dictionary. Code that cast it to Dictionary and looked things up or wrote through it would break. I think that is acceptable, because the declared type is only IEnumerable and such a cast would bypass the lock anyway. Another limit is worth remembering: the lock covers single operations. A caller that looks a key up and then registers depending on the result still has a gap between the two calls.

A test can pin most of this down without threads. Register "anna" and "piotr", loop over Templates while registering a third key in the body, and check that the loop yields exactly two records and that a second enumeration of the same sequence yields three. Another should replace the template for an existing key inside the loop and check that FindTemplate returns the new instance. A stress test with one thread replacing "anna" and another asserting that the lookup is never null would exercise the gap, though it can only ever show the fault by chance, so I would treat it as a supplement.

@@ -15,10 +15,15 @@
 namespace Zalledor.Services.Biometric
 {
     /// <summary>
-    /// Containes template repository from sensors
+    /// Containes template repository from sensors. Templates may be registered, looked up and
+    /// enumerated from different threads at the same time.
     /// </summary>
     public class TemplatesDB
     {
+        // Guards every access to m_map. It is held only for the access itself, never while a
+        // stream is deserialized or while a caller walks Templates.
+        readonly object m_mapLock = new object();
+
         Dictionary<string, ITemplate> m_map = new Dictionary<string, ITemplate>();
 
         public TemplatesDB()
@@ -27,26 +32,24 @@
         }
 
         /// <summary>
-        /// Replaces any existing entry, so a key always maps to the latest template; a null idFor
-        /// makes the Dictionary throw ArgumentNullException.
+        /// Replaces any existing entry in one step, so a key always maps to the latest template and
+        /// a concurrent FindTemplate gets either the old template or the new one, never null; a
+        /// null idFor makes the Dictionary throw ArgumentNullException.
         /// </summary>
         public void RegisterTemplate(string idFor, ITemplate fingerprintTemplate)
         {
-            ITemplate found;
-
-            //Delete if already exists
-            if (m_map.TryGetValue(idFor, out found))
+            lock (m_mapLock)
             {
-                m_map.Remove(idFor);
+                //Adds the entry, or overwrites it if already exists
+                m_map[idFor] = fingerprintTemplate;
             }
-
-            m_map.Add(idFor, fingerprintTemplate);
         }
 
         public void RegisterFromStream(string idFor, Stream stream)
         {
             var bf = new BinaryFormatter();
             bf.Binder = new TemplateBinder();
+            // Stays outside the lock, so a slow stream does not hold up other threads.
             object template = bf.Deserialize(stream);
             // A stream holding an allowed value that is not a template, such as a string,
             // deserializes without error but registers nothing.
@@ -63,19 +66,43 @@
         /// <returns>Znaleziony wzorzec, lub null</returns>
         public ITemplate FindTemplate(string idFor)
         {
-            ITemplate ret;
-            if (m_map.TryGetValue(idFor, out ret))
+            lock (m_mapLock)
             {
-                return ret;
+                ITemplate ret;
+                if (m_map.TryGetValue(idFor, out ret))
+                {
+                    return ret;
+                }
+                return null;
             }
-            return null;
         }
 
         /// <summary>
-        /// Exposes the live dictionary, so enumerating it while RegisterTemplate runs invalidates
-        /// the enumerator.
+        /// Each enumeration walks a copy of the entries taken when it starts, so RegisterTemplate
+        /// may run meanwhile, even from the body of the loop. Enumerating again gives the entries
+        /// as they are by then.
         /// </summary>
-        public IEnumerable<KeyValuePair<string, ITemplate>> Templates { get { return m_map; } }
+        public IEnumerable<KeyValuePair<string, ITemplate>> Templates
+        {
+            get
+            {
+                foreach (var record in CopyRecords())
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all entries under the lock and releases it before the caller sees any of them.
+        /// </summary>
+        private KeyValuePair<string, ITemplate>[] CopyRecords()
+        {
+            lock (m_mapLock)
+            {
+                return m_map.ToArray();
+            }
+        }
 
         /// <summary>
         /// Allows only template types and primitive values to be deserialized
@@ -100,9 +127,9 @@
     {
         public static void RegisterTemplates(this IIdentificating iObj, TemplatesDB db)
         {
-            // ToArray takes a snapshot, so the loop keeps working even if registering changes db
-            // while it runs.
-            foreach (var record in db.Templates.ToArray())
+            // Templates enumerates a copy, so the loop keeps working even if registering changes
+            // db while it runs.
+            foreach (var record in db.Templates)
             {
                 iObj.RegisterTemplate(record.Key, record.Value);
             }
